The program tests cover other traffic with a single aircraft that is placed, moved once and dropped. Nothing shows that two aircraft flying at once get separate sim objects and keep their own positions and headings. Nothing shows that an aircraft which went silent and was dropped is placed again when it starts sending. Each new traffic case would also have to copy the hand-built pilot lines and polling loops. The shared fixture leaves its squadron, wing and group rows in the database and its listener open after the run. Cover these cases and clean up after the fixture.

The fixture starts one program the way Main does. It first deletes and re-inserts a test squadron "TST", wing "TW" and group "TG" in MariaDB. It then opens a TcpListener on 127.0.0.1 with port 0 and hands the chosen port to the program before calling Start(null). Finally it accepts the program's connection and keeps a reader and a writer on that stream. The delete at the start makes the fixture repeatable, but nothing runs when the test class is finished. The test rows stay in the shared database, and the listener keeps its socket until the process ends.

xUnit disposes a class fixture that implements IDisposable once all tests in the class have run, which is the natural place for that cleanup. The delete statement is already written once, inside the constructor's combined command. I lift it into a constant, DeleteTestRows, with exactly the same text. The constructor then builds its command from that constant followed by the unchanged INSERT lines, and Dispose runs the constant alone with the same @sqn parameter. The SQL sent at start-up stays identical, and the cleanup cannot drift away from the setup.

For the network side, I keep the listener in a field instead of a local so that Dispose can call Stop on it. I deliberately leave the accepted client alone. Tearing down the program's connection from under it would exercise the program's own disconnect handling. That is a separate behaviour, and a fixture's cleanup is the wrong place to test it by accident. Stopping the listener only refuses new connections, so the tests that still read and write the stream are unaffected.

The bigger gap is in traffic. TrafficIsPlacedMovedAndDroppedWhenItStopsSending sends one callsign, OTHER1. It waits for it to appear in program.traffic and checks the object's lat in program.sim.objects and in sci2.NorvaVik_ac. It then sends a second line, waits for lat to become -27.6, checks the heading against 180 within 0.4, ticks five more times and expects everything to be gone. That proves the life cycle of one aircraft. It says nothing about the program keeping several aircraft apart, such as two callsigns sharing one Object_ID, or an update for one landing on the other. It also says nothing about what happens when a dropped callsign speaks again. A program that remembers dropped callsigns, or that keeps a stale entry somewhere, would pass the current test and fail in real use.

Writing more cases the way the existing one is written would mean copying lines like "@N:OTHER1:1200:1:-27.50000:153.00000:5000:200:{0}:0\r\n". It would also mean copying the loop that ticks up to 100 times with 20 ms sleeps, and the bare five-tick loop. So I pull these into three private helpers on the test class. SendPilot formats a pilot line from a callsign, latitude, longitude, altitude and a whole-degree heading. It packs the heading with pack_pbh(0, 0, heading) as the test already does, and keeps the fixed squawk 1200, rating 1, the 200 field and the trailing 0 exactly as in the literal lines. TickUntil is the same bounded loop with the condition passed in. TickPastTimeout is the five ticks the existing test already treats as enough for silent traffic to be dropped. I do not claim anything about the program's actual threshold beyond what that test already relies on.

SendPilot formats with CultureInfo.InvariantCulture and the F5 format. That matters because every traffic test runs inside UnderCommaLocale, which sets de-DE. Take SendPilot("OTHER3", -28.25, 152.5, 7000, 90). With the invariant culture it writes "@N:OTHER3:1200:1:-28.25000:152.50000:7000:200:<pbh>:0\r\n", the form the literal lines have today. Under de-DE without it, the latitude would become "-28,25000", and the wire format would silently follow the test's locale. Because the helper is pinned, the comma locale still only tests the program's parsing, as it does now with the literal strings. For the existing values, SendPilot("OTHER1", -27.5, 153.0, 5000, 180) produces exactly "-27.50000:153.00000:5000", and the update call produces "-27.60000:153.00000:5100". So the refactored test sends byte-for-byte what it sent before.

When I fold the existing test onto the helpers, I have to invert one condition carefully. Its second loop runs while program.sim.objects[id].lat != -27.6, which means it stops once the latitude equals -27.6. TickUntil stops when its condition holds, so the condition becomes lat == -27.6. The first loop's condition, !program.traffic.ContainsKey("OTHER1"), becomes ContainsKey("OTHER1"). Every assertion in that test stays in place: both placement checks, the moved latitude, the 180 heading within 0.4, and the three "gone" checks after the timeout.

The first new case sends OTHER2 at -27.5, 153.0 heading 180 and OTHER3 at -28.25, 152.5 heading 90 back to back. It ticks until both callsigns are in program.traffic, then asserts that their Object_IDs differ. It also checks that each sim object and each NorvaVik_ac entry carries its own latitude. It then sends one update for each, moving OTHER2 to -27.6 and OTHER3 to -28.35, and waits until both objects show the new values. Only after that update does it check the headings, 180 and 90, each within 0.4. The existing test only checks heading after an update, and I do not want to assume the program applies heading on first placement. Finally it runs the timeout ticks and expects both callsigns, both object IDs and both NorvaVik_ac entries to be gone.

The exact comparisons with -28.25 and -28.35 are safe in the same way -27.6 is in the existing test. "-28.35000" parses to the nearest double to -28.35, which is the same double as the literal. The value -28.25 is exactly representable anyway.

The two lines are written in one go, so they arrive close together. The wait condition requires both aircraft to be present before anything is read. That avoids a race where the first aircraft could be ticked for a while before the second arrives. Both aircraft stop sending at the same moment, so the five-tick timeout applies to both equally.

The second new case covers coming back. OTHER4 is sent at -27.5, waited for, left silent for the timeout, and checked to be gone. It is then sent again at -27.75 and waited for once more. The test reads its new Object_ID, checks that both the sim object and NorvaVik_ac show -27.75, and lets it time out again to confirm the second object is cleaned up. I do not require the new Object_ID to differ from the first. Reusing a freed ID is legitimate, and the point is that the aircraft exists again at its new position.

Each case uses its own callsigns: OTHER1, OTHER2, OTHER3 and OTHER4. The fixture is shared and xUnit does not promise an order. A leftover from one test, for example if an assertion fails before the timeout ticks, could then never satisfy another test's ContainsKey wait by accident. The own-position test reads from the same stream but loops until it finds its own longitude. The traffic tests only write to the program. So these additions do not change what that test sees.

Nothing else in the program is touched. The helpers and Dispose live only in the test assembly. The StartedProgram members the tests use, program, fromProgram and toProgram, keep their names and types, and the rows inserted before the first test are the same as before. The one observable difference outside the tests is that the database no longer keeps the TST, TW and TG rows after the run, and the listener's port is released when the class finishes.

@@ -16,26 +16,29 @@
     /// One program started as Main starts it, with its config, against MariaDB and a network server
     /// played by a TcpListener on 127.0.0.1.
     /// </summary>
-    public class StartedProgram
+    public class StartedProgram : IDisposable
     {
+        const string DeleteTestRows = "DELETE FROM pirep_squadron WHERE squadron_abbreviation = @sqn; DELETE FROM pirep_wing WHERE wing_abbreviation = 'TW';"
+            + " DELETE FROM pirep_wing_group WHERE wing_group_abbreviation = 'TG';";
+
         public sci2 program = new sci2 { squadron = "TST" };
         public StreamReader fromProgram;
         public StreamWriter toProgram;
+        TcpListener server;
 
         public StartedProgram()
         {
             using (MySqlConnection conn = new MySqlConnection(program.connectionstring))
             {
                 conn.Open();
-                MySqlCommand cmd = new MySqlCommand("DELETE FROM pirep_squadron WHERE squadron_abbreviation = @sqn; DELETE FROM pirep_wing WHERE wing_abbreviation = 'TW';"
-                    + " DELETE FROM pirep_wing_group WHERE wing_group_abbreviation = 'TG';"
+                MySqlCommand cmd = new MySqlCommand(DeleteTestRows
                     + " INSERT INTO pirep_squadron (squadron_abbreviation, squadron_name, wing_abbreviation, feg_abbreviation) VALUES (@sqn, 'Test Squadron', 'TW', 'TG');"
                     + " INSERT INTO pirep_wing (wing_abbreviation, wing_name) VALUES ('TW', 'Test Wing');"
                     + " INSERT INTO pirep_wing_group (wing_group_abbreviation, wing_group_name) VALUES ('TG', 'Test Group');", conn);
                 cmd.Parameters.AddWithValue("@sqn", program.squadron);
                 cmd.ExecuteNonQuery();
             }
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             program.port = ((IPEndPoint)server.LocalEndpoint).Port;
             program.Start(null);
@@ -44,6 +47,21 @@
             fromProgram = new StreamReader(stream);
             toProgram = new StreamWriter(stream) { AutoFlush = true };
         }
+
+        /// <summary>
+        /// Stops the listener and takes the test squadron, wing and group rows out of the database again.
+        /// </summary>
+        public void Dispose()
+        {
+            server.Stop();
+            using (MySqlConnection conn = new MySqlConnection(program.connectionstring))
+            {
+                conn.Open();
+                MySqlCommand cmd = new MySqlCommand(DeleteTestRows, conn);
+                cmd.Parameters.AddWithValue("@sqn", program.squadron);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 
     public class ProgramTests : IClassFixture<StartedProgram>
@@ -72,6 +90,33 @@
             {
                 CultureInfo.CurrentCulture = before;
             }
+        }
+
+        /// <summary>
+        /// Sends one pilot line for another aircraft, as the network server would relay it.
+        /// </summary>
+        void SendPilot(string callsign, double lat, double lon, int alt, int heading)
+        {
+            string pbh = new pbh_converter().pack_pbh(0, 0, heading).ToString();
+            started.toProgram.Write(string.Format(CultureInfo.InvariantCulture, "@N:{0}:1200:1:{1:F5}:{2:F5}:{3}:200:{4}:0\r\n", callsign, lat, lon, alt, pbh));
+        }
+
+        /// <summary>
+        /// Ticks the program until the condition holds, giving the network side time between ticks.
+        /// </summary>
+        void TickUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++, Thread.Sleep(20))
+                program.Tick();
+        }
+
+        /// <summary>
+        /// Ticks often enough for traffic that has stopped sending to be dropped.
+        /// </summary>
+        void TickPastTimeout()
+        {
+            for (int i = 0; i < 5; i++)
+                program.Tick();
         }
 
         [Fact]
@@ -121,22 +166,18 @@
         {
             UnderCommaLocale(() =>
             {
-                string pbh = new pbh_converter().pack_pbh(0, 0, 180).ToString();
-                started.toProgram.Write(string.Format("@N:OTHER1:1200:1:-27.50000:153.00000:5000:200:{0}:0\r\n", pbh));
-                for (int i = 0; i < 100 && !program.traffic.ContainsKey("OTHER1"); i++, Thread.Sleep(20))
-                    program.Tick();
+                SendPilot("OTHER1", -27.5, 153.0, 5000, 180);
+                TickUntil(() => program.traffic.ContainsKey("OTHER1"));
                 uint id = program.traffic["OTHER1"].Object_ID;
                 Assert.Equal(-27.5, program.sim.objects[id].lat);
                 Assert.Equal(-27.5, sci2.NorvaVik_ac["OTHER1"].lat);
 
-                started.toProgram.Write(string.Format("@N:OTHER1:1200:1:-27.60000:153.00000:5100:200:{0}:0\r\n", pbh));
-                for (int i = 0; i < 100 && program.sim.objects[id].lat != -27.6; i++, Thread.Sleep(20))
-                    program.Tick();
+                SendPilot("OTHER1", -27.6, 153.0, 5100, 180);
+                TickUntil(() => program.sim.objects[id].lat == -27.6);
                 Assert.Equal(-27.6, program.sim.objects[id].lat);
                 Assert.Equal(180, program.sim.objects[id].heading, 0.4);
 
-                for (int i = 0; i < 5; i++)
-                    program.Tick();
+                TickPastTimeout();
                 Assert.False(program.traffic.ContainsKey("OTHER1"));
                 Assert.False(program.sim.objects.ContainsKey(id));
                 Assert.False(sci2.NorvaVik_ac.ContainsKey("OTHER1"));
@@ -154,5 +195,63 @@
             Assert.True(UDPPer.LASTPACKET > before);
             Assert.True(new UDPPer().isinuse());
         }
+
+        [Fact]
+        public void TwoAircraftAreTrackedApart()
+        {
+            UnderCommaLocale(() =>
+            {
+                SendPilot("OTHER2", -27.5, 153.0, 5000, 180);
+                SendPilot("OTHER3", -28.25, 152.5, 7000, 90);
+                TickUntil(() => program.traffic.ContainsKey("OTHER2") && program.traffic.ContainsKey("OTHER3"));
+                uint first = program.traffic["OTHER2"].Object_ID;
+                uint second = program.traffic["OTHER3"].Object_ID;
+                Assert.NotEqual(first, second);
+                Assert.Equal(-27.5, program.sim.objects[first].lat);
+                Assert.Equal(-28.25, program.sim.objects[second].lat);
+                Assert.Equal(-27.5, sci2.NorvaVik_ac["OTHER2"].lat);
+                Assert.Equal(-28.25, sci2.NorvaVik_ac["OTHER3"].lat);
+
+                SendPilot("OTHER2", -27.6, 153.0, 5100, 180);
+                SendPilot("OTHER3", -28.35, 152.5, 7100, 90);
+                TickUntil(() => program.sim.objects[first].lat == -27.6 && program.sim.objects[second].lat == -28.35);
+                Assert.Equal(-27.6, program.sim.objects[first].lat);
+                Assert.Equal(-28.35, program.sim.objects[second].lat);
+                Assert.Equal(180, program.sim.objects[first].heading, 0.4);
+                Assert.Equal(90, program.sim.objects[second].heading, 0.4);
+
+                TickPastTimeout();
+                Assert.False(program.traffic.ContainsKey("OTHER2"));
+                Assert.False(program.traffic.ContainsKey("OTHER3"));
+                Assert.False(program.sim.objects.ContainsKey(first));
+                Assert.False(program.sim.objects.ContainsKey(second));
+                Assert.False(sci2.NorvaVik_ac.ContainsKey("OTHER2"));
+                Assert.False(sci2.NorvaVik_ac.ContainsKey("OTHER3"));
+            });
+        }
+
+        [Fact]
+        public void TrafficThatComesBackAfterBeingDroppedIsPlacedAgain()
+        {
+            UnderCommaLocale(() =>
+            {
+                SendPilot("OTHER4", -27.5, 153.0, 5000, 180);
+                TickUntil(() => program.traffic.ContainsKey("OTHER4"));
+                TickPastTimeout();
+                Assert.False(program.traffic.ContainsKey("OTHER4"));
+                Assert.False(sci2.NorvaVik_ac.ContainsKey("OTHER4"));
+
+                SendPilot("OTHER4", -27.75, 153.0, 5000, 180);
+                TickUntil(() => program.traffic.ContainsKey("OTHER4"));
+                uint id = program.traffic["OTHER4"].Object_ID;
+                Assert.Equal(-27.75, program.sim.objects[id].lat);
+                Assert.Equal(-27.75, sci2.NorvaVik_ac["OTHER4"].lat);
+
+                TickPastTimeout();
+                Assert.False(program.traffic.ContainsKey("OTHER4"));
+                Assert.False(program.sim.objects.ContainsKey(id));
+                Assert.False(sci2.NorvaVik_ac.ContainsKey("OTHER4"));
+            });
+        }
     }
 }
